Schema lookup accepts either a class name or a class key, but it settles on the first match without considering the base schema the caller requires. If a class name happens to equal another schema's class key, and only the second schema is derived from the required base, the request is refused as a bad request although a fitting schema is registered. In that case the fitting schema should be returned. Everything else should behave as it does today: class names still take precedence, and unknown names and names without a derived schema give the same errors.

CheckSchema does its work in two steps that know nothing of each other. First it resolves the name, trying FindSchemaByClassName and turning to FindSchemaByClassKey only when that fails. Then it tests whether the schema it ended up with is derived from allowedBaseSchema. The short-circuit in the lookup condition means that once a class name matches, the class key is never consulted, even when the class name match is about to be refused by the derivation test.

That matters when one string is the class name of one schema and the class key of another. Say "Item" is the class name of schema A, which is not derived from the required base B, and also the class key of schema C, which is derived from B. Today the first lookup returns A, the derivation test fails, and the caller gets an ExceptionBadRequest saying that A's class is not derived from B. The caller used an accepted form of a valid schema's name and is told it is wrong. Whether the registered roots contain such a pair today still has to be checked, but nothing in this code rules it out, and the outcome would be puzzling to whoever hits it.

The base schema is exactly the information needed to settle the collision, so I want the lookup to take it into account. I move the resolution into a private FindSchema that receives allowedBaseSchema as well. When no class name matches, it returns whatever the class key lookup gives, as now. When a class name matches and there is no base schema, or the match is derived from it, that match is returned at once. Only when the class name match would be refused does it look at the class key, and it switches only if that second schema is derived from the base. In the example, "Item" with base B now yields C.

The simpler idea of swapping the order, class key first, only moves the problem: the mirrored collision would then fail, and calls that succeed today with the class name match could start returning a different schema. Treating a collision as an error of its own would also break calls that work now. Looking at the key only after the class name match has proved unfit keeps every currently successful call on the same schema, because those calls never reach the new branch.

The failure side needs the same care. If neither match is derived from the base, FindSchema leaves the class name match in place and still returns true, so the derivation test in CheckSchema refuses it with the same text naming the same class. For "Item" with a base that neither A nor C derives from, the message still speaks of A. It would be wrong to return false there, because that would turn a bad request into an ExceptionNotFound for a name that does exist. The derivation test therefore stays in CheckSchema as the only place that refuses a schema, and FindSchema only chooses between candidates.

With a null base schema there is nothing to choose by, so "Item" keeps resolving to A. I state the precedence rule in the method's documentation, since a caller who omits the base cannot otherwise know which schema a shared string gives. The documentation for ExceptionBadRequest also needs mending: it speaks of the schema as if there were only one candidate, and it leaves out the unset name that already raises the same exception.

Tests should pin down a colliding string with a base that fits only the class name match, only the class key match, both, and neither, plus the same string without a base. The second case is the only one whose result changes; the both and null cases must give the class name match, and the neither case must keep its message. A name matching nothing should still raise ExceptionNotFound. Building a collision probably requires two registered schemas that share a string, so the test setup may need schemas made for the purpose.

@@ -31,19 +31,23 @@
 
         /// <summary>
         /// Checks if a schema with the given name exists and is derived from the given base schema.
+        /// The name can be a class name or a class key. When it is the class name of one schema and the
+        /// class key of another, the class name takes precedence, unless only the schema with the class
+        /// key is derived from the given base schema.
         /// </summary>
         /// <param name="schemaname">The name of the schema.</param>
         /// <param name="allowedBaseSchema">[optional] The base schema the schema needs to be derived from.</param>
         /// <param name="schema">[out] The schema with the given name.</param>
         /// <exception cref="ExceptionNotFound">Thrown when no schema with the given name exists</exception>
-        /// <exception cref="ExceptionBadRequest">Thrown when the schema is not derived from the given base schema.</exception>
+        /// <exception cref="ExceptionBadRequest">Thrown when the name is not set, or when no schema with the given name is
+        /// derived from the given base schema.</exception>
         public void CheckSchema(string schemaname, SellenorRFLSchema? allowedBaseSchema, out SellenorRFLSchema schema) {
             // Null, empty and whitespace-only names are rejected as bad requests before any lookup
             // is made.
             if (string.IsNullOrWhiteSpace(schemaname)) throw new ExceptionBadRequest("Schema name was not set!");
-            // The name is tried first as a class name and then as a class key, so either form is
-            // accepted.
-            if (!_schemaSet.FindSchemaByClassName(schemaname, out schema) && !_schemaSet.FindSchemaByClassKey(schemaname, out schema)) {
+            // Both class names and class keys are accepted. The base schema is passed along to choose
+            // between two schemas that share the name.
+            if (!FindSchema(schemaname, allowedBaseSchema, out schema)) {
                 _logger.LogInformation("Schema {Schemaname} was not found.", schemaname);
 
                 throw new ExceptionNotFound("Schema " + schemaname + " was not found.");
@@ -57,5 +61,28 @@
                 throw new ExceptionBadRequest("Schema " + schema.ClassName + " is not derived from " + allowedBaseSchema.ClassName + ".");
             }
         }
+
+
+        /// <summary>
+        /// Finds the schema that the given name refers to, either as a class name or as a class key.
+        /// </summary>
+        /// <param name="schemaname">The class name or class key of the schema.</param>
+        /// <param name="allowedBaseSchema">[optional] The base schema used to choose between two matches.</param>
+        /// <param name="schema">[out] The schema found, which is not necessarily derived from the base schema.</param>
+        /// <returns>True when a schema with the given name exists, false otherwise.</returns>
+        private bool FindSchema(string schemaname, SellenorRFLSchema? allowedBaseSchema, out SellenorRFLSchema schema) {
+            if (!_schemaSet.FindSchemaByClassName(schemaname, out schema)) return _schemaSet.FindSchemaByClassKey(schemaname, out schema);
+
+            // A class name match that is allowed always wins over a class key match.
+            if (allowedBaseSchema is null || schema.IsRFLType(allowedBaseSchema)) return true;
+
+            // The class name match stays in place when the class key gives nothing better, so the
+            // caller reports that schema as not derived.
+            if (_schemaSet.FindSchemaByClassKey(schemaname, out SellenorRFLSchema schemaByKey) && schemaByKey.IsRFLType(allowedBaseSchema)) {
+                schema = schemaByKey;
+            }
+
+            return true;
+        }
     }
 }
